The browser check can say the CryptoPro extension is installed and enabled, and report "ok", even when the native messaging host it needs is missing, points at a manifest that does not exist, names a program that is not on disk, or does not allow the enabled extension. The snapshot already computes a yes/no for the host, but the report ignores it, and a plain "no" does not say which step failed. The host should be judged as part of the readiness report. The snapshot should name the first failed step, so a user sees what is broken instead of a false "ok".

Today SnapshotKind reads the profile preferences, builds one row per known ID, and stores `nativeHostRegistered` as the boolean that NativeHost returns for the enabled IDs. Check never looks at that key. It decides `expectedEnabled` from the rows alone and returns "ok" with "расширение КриптоПро установлено и включено в последнем используемом профиле" whether or not a host is registered. The existing text only admits that the page exchange was not tested. It says nothing about the local link between the extension and the signing program. So a machine where the extension is enabled but the host is unregistered, or its manifest is broken, gets a green result.

There is a second problem: the host result is a bare bool. NativeHost returns false for at least eight different reasons. The value under the registry key might not be a string, the path might be blank or relative, the file might be missing or larger than 65,536 bytes, or reading might throw. ValidNativeHost then fails on an unsupported kind, a wrong `name` or `type`, a missing executable, a missing `allowed_origins`, or an origin mismatch. A report built on that bool could only say "something is wrong with the host". That is hardly more useful than silence.

I want the host logic to produce a short state name: "ok", or the first step that failed. NativeHost becomes NativeHostState and returns "host-missing" when no key exists in any searched location. It returns "host-path-invalid" for a non-string, blank or relative value, "manifest-missing" when the file is absent, and "manifest-unreadable" for an oversized file or an IO, argument or invalid-operation exception. The manifest rules move into an internal NativeHostProblem. It returns "kind-not-supported", "manifest-invalid", "executable-invalid", "executable-missing", "origins-missing" or "origin-not-allowed", in the same order the bool version tested them.

I keep ValidNativeHost and its two overloads with their bool signatures. The five-argument overload becomes a comparison of NativeHostProblem's result with "ok", and the four-argument one still forwards with null. Anything that calls ValidNativeHost today gets exactly the same answer, because every former `return false` maps to a non-"ok" state and both former `return true` paths map to "ok". Duplicating the rules in a second method would let the two drift apart, so the bool is derived from the state rather than kept beside it.

SnapshotKind still writes `nativeHostRegistered`, now as `hostState == "ok"`, because DoctorBrowserQuiet.Run receives the snapshot and probably reads that key. Next to it goes `nativeHostState`. When the registry value is a non-blank string, `nativeHostManifest` is written too, so whoever reads the snapshot can see which manifest was judged. NativeHostState reports that path through an out parameter. It is set only after the blank check, so whitespace never lands in the snapshot. A relative value is still recorded before it is rejected as "host-path-invalid", which is useful to show.

The search order, and the rule that the first existing key decides, stay exactly as they are. I considered making a broken key fall through to later roots. That would change which manifest is judged, and it does not match what the browser itself does, so I leave it alone. The state only explains the existing decision. The calls that can throw outside the try, `Path.IsPathRooted` and `new FileInfo` on odd strings, keep their current placement. An ArgumentException there still escapes to Observe as before and becomes the unreadable row.

In Check, the host state matters only when the extension itself is fine. If `expectedEnabled` is false, the existing error with its install or activate action is still the primary problem, and I do not want a host message to mask it. When `expectedEnabled` is true and the snapshot carries a non-empty state other than "ok", Check returns a warning with no repair action. There is no host repair action to offer. The text names the step in Russian, in the same voice as the other messages. A small switch, NativeHostText, maps each state to a clause. Unrecognised states fall to a generic "модуль связи КриптоПро не прошёл проверку" rather than showing the raw code.

A missing `nativeHostState` key must stay neutral. DoctorFirefox.Snapshot builds its own dictionary and probably does not set this key, so Firefox rows must not suddenly turn into warnings. Rows whose code is not "0x00000000" return earlier anyway. That is why the test is "present and not ok", and not "not ok".

The ordering matters. The host warning is checked before the existing `expectedEnabled` return. So on a Chrome profile where both ModernId and LegacyId are enabled and the host is missing, the user sees the host warning instead of the several-variants warning. Both are warnings, and a missing host blocks signing outright while extra variants only might confuse a site, so the host one wins.

Take a "chrome" profile with only ModernId enabled and no `ru.cryptopro.nmcades` key under any searched hive, view or root. Under the present lines, the snapshot has `nativeHostRegistered` false and Check gives "ok" with "расширение КриптоПро установлено и включено…". Under the new lines, `nativeHostState` is "host-missing". Check gives "warning" with "…: расширение КриптоПро включено, но модуль связи КриптоПро не зарегистрирован для этого браузера. Готовность браузера не подтверждена." and a null action.

Now take a "gost" profile with ModernId and LegacyId both enabled, and a manifest whose `allowed_origins` lists only the ModernId origin. Today the claims check fails for LegacyId, NativeHost returns false, and Check still says "ok" with the two-official-variants text. With the change the state is "origin-not-allowed", and the result is a warning saying the host does not allow exchange with the enabled extension. With a matching allow-list and an existing executable, the state is "ok" and the gost text is unchanged.

Several comments have to follow the code. The header paragraph names NativeHost and ValidNativeHost as the testers; it should name the state-returning pair and say that Check reports the failed step. The NativeHost summary said false is returned when no key exists; it now says "host-missing". The Check summary gains the host warning case. The example comment about "ok" for a Chrome profile gains "when the native host checks out", since it would otherwise be false.

Tests should pin down that each former false branch of ValidNativeHost yields its specific NativeHostProblem state, and that ValidNativeHost's bool matches `== "ok"` across them. That includes the empty-claims advisory path for "yandex" and "opera" with only the OperaId origin. For Check, they should cover three cases. A snapshot with an enabled expected row and `nativeHostState` of "executable-missing" gives a warning with a null action. The same snapshot without the key gives the old "ok". A disabled row with a bad host state still gives the old error and "activate-browser-extension".

@@ -2,8 +2,9 @@
  * Reads the default browser's profile data and its registry to judge whether a signing extension
  * and its native messaging host are usable. Snapshot picks a browser kind (a remembered
  * SelectedKind, else the https ProgId), then SnapshotKind reads that kind's profile preference
- * files and builds one row per known extension ID. NativeHost and ValidNativeHost then test the
- * registered host manifest against the enabled IDs. Check turns the snapshot dictionary into a
+ * files and builds one row per known extension ID. NativeHostState and NativeHostProblem then test
+ * the registered host manifest against the enabled IDs and name the first failed step, which
+ * Check reports when the extension itself is enabled. Check turns the snapshot dictionary into a
  * single DoctorCheck. Expected failures while reading are caught by Observe and become an
  * "unreadable" row instead of propagating.
  */
@@ -205,8 +206,13 @@
             }
             result["extensions"] = rows;
             // Only IDs whose rows are enabled are passed on, so the host's allow-list is matched
-            // against what the profile is actually running.
-            result["nativeHostRegistered"] = NativeHost(kind, rows.Where(row => DoctorData.Flag(row, "enabled")).Select(row => DoctorData.Text(row, "id", "")));
+            // against what the profile is actually running. The boolean stays for existing
+            // readers; the state names which step of the host check failed.
+            string manifestFile;
+            string hostState = NativeHostState(kind, rows.Where(row => DoctorData.Flag(row, "enabled")).Select(row => DoctorData.Text(row, "id", "")), out manifestFile);
+            result["nativeHostRegistered"] = hostState == "ok";
+            result["nativeHostState"] = hostState;
+            if (manifestFile != null) result["nativeHostManifest"] = manifestFile;
             return result;
         }
 
@@ -227,26 +233,33 @@
         /// <summary>
         /// Searches CurrentUser before LocalMachine, then the 32-bit before the 64-bit view, then
         /// roots in NativeHostRoots order. The first existing host key decides the result, and
-        /// later locations are never consulted. False is returned when no key exists at all.
-        /// </summary>
-        static bool NativeHost(string kind, IEnumerable<string> enabledIds)
-        {
+        /// later locations are never consulted. "host-missing" is returned when no key exists at
+        /// all; otherwise the result is "ok" or the name of the first failed step, and
+        /// manifestFile holds the registered manifest path whenever it is a non-blank string.
+        /// </summary>
+        static string NativeHostState(string kind, IEnumerable<string> enabledIds, out string manifestFile)
+        {
+            manifestFile = null;
             foreach (RegistryHive hive in new[]{RegistryHive.CurrentUser,RegistryHive.LocalMachine})
             foreach (RegistryView view in new[]{RegistryView.Registry32,RegistryView.Registry64})
             foreach (string root in NativeHostRoots(kind)) using (var baseKey = RegistryKey.OpenBaseKey(hive, view)) using (var key = baseKey.OpenSubKey(root + @"\NativeMessagingHosts\ru.cryptopro.nmcades")) {
                 if (key == null) continue;
                 object value = key.GetValue("");
-                if (!(value is string)) return false;
+                if (!(value is string)) return "host-path-invalid";
                 string file = (string)value;
                 // The manifest must be an existing absolute path of at most 65,536 bytes (64 KiB)
                 // before it is parsed.
-                if (String.IsNullOrWhiteSpace(file) || !Path.IsPathRooted(file) || !File.Exists(file) || new FileInfo(file).Length > 65536) return false;
-                try { return ValidNativeHost(Read(file), Path.GetDirectoryName(file), kind, File.Exists, enabledIds); }
-                catch (IOException) { return false; }
-                catch (ArgumentException) { return false; }
-                catch (InvalidOperationException) { return false; }
-            }
-            return false;
+                if (String.IsNullOrWhiteSpace(file)) return "host-path-invalid";
+                manifestFile = file;
+                if (!Path.IsPathRooted(file)) return "host-path-invalid";
+                if (!File.Exists(file)) return "manifest-missing";
+                if (new FileInfo(file).Length > 65536) return "manifest-unreadable";
+                try { return NativeHostProblem(Read(file), Path.GetDirectoryName(file), kind, File.Exists, enabledIds); }
+                catch (IOException) { return "manifest-unreadable"; }
+                catch (ArgumentException) { return "manifest-unreadable"; }
+                catch (InvalidOperationException) { return "manifest-unreadable"; }
+            }
+            return "host-missing";
         }
         // Validate the manifest's live allow-list, not only the upstream
         // known ID. Relative paths are resolved against the manifest directory.
@@ -256,20 +269,27 @@
         // With proof of enabled IDs the complete allow-list becomes exact,
         // instead of accepting one valid origin and one unrelated stranger.
         internal static bool ValidNativeHost(Dictionary<string,object> manifest, string directory, string kind, Func<string,bool> exists, IEnumerable<string> enabledIds)
+        { return NativeHostProblem(manifest, directory, kind, exists, enabledIds) == "ok"; }
+        /// <summary>
+        /// Applies the same rules as ValidNativeHost but returns "ok" or the name of the first
+        /// failed step, so a report can say what is wrong with the host rather than only that
+        /// something is.
+        /// </summary>
+        internal static string NativeHostProblem(Dictionary<string,object> manifest, string directory, string kind, Func<string,bool> exists, IEnumerable<string> enabledIds)
         {
             // Only Chromium-family kinds use this manifest format; "firefox" and "unknown" always
             // fail.
-            if (new[]{"chrome","edge","yandex","opera","gost"}.Contains(kind) == false) return false;
-            if (manifest == null || DoctorData.Text(manifest,"name","") != "ru.cryptopro.nmcades" || DoctorData.Text(manifest,"type","") != "stdio") return false;
+            if (new[]{"chrome","edge","yandex","opera","gost"}.Contains(kind) == false) return "kind-not-supported";
+            if (manifest == null || DoctorData.Text(manifest,"name","") != "ru.cryptopro.nmcades" || DoctorData.Text(manifest,"type","") != "stdio") return "manifest-invalid";
             string path = DoctorData.Text(manifest,"path","");
-            if (String.IsNullOrWhiteSpace(path) || path.IndexOfAny(new[]{'\0','\r','\n'}) >= 0) return false;
+            if (String.IsNullOrWhiteSpace(path) || path.IndexOfAny(new[]{'\0','\r','\n'}) >= 0) return "executable-invalid";
             // A relative path is resolved against the manifest directory. For example, "host.exe"
             // in directory C:\h becomes C:\h\host.exe, and only then is it passed to the exists
             // probe.
             if (!Path.IsPathRooted(path)) path = Path.Combine(directory, path);
-            if (!exists(path)) return false;
+            if (!exists(path)) return "executable-missing";
             object raw;
-            if (!manifest.TryGetValue("allowed_origins",out raw) || !(raw is IEnumerable) || raw is string) return false;
+            if (!manifest.TryGetValue("allowed_origins",out raw) || !(raw is IEnumerable) || raw is string) return "origins-missing";
             // Entries in the allow-list that are not strings are silently dropped.
             string[] allowed = ((IEnumerable)raw).OfType<string>().ToArray();
             // When enabled IDs are known, every one of them must be a known ID
@@ -278,15 +298,37 @@
             // Every distinct enabled ID must be a known ID whose origin is allow-listed. For
             // example, enabled {ModernId, LegacyId} against an allow-list holding only the
             // ModernId origin fails.
-            if (claims.Length > 0) return claims.All(id => Ids.Contains(id) && allowed.Contains("chrome-extension://"+id+"/"));
+            if (claims.Length > 0) return claims.All(id => Ids.Contains(id) && allowed.Contains("chrome-extension://"+id+"/")) ? "ok" : "origin-not-allowed";
             // Unknown state is explicitly non-material. Known upstream origins are
             // advisory; no other origin can prove that our native process is usable.
-            return allowed.Any(origin => origin == "chrome-extension://"+ModernId+"/" || ((kind == "yandex" || kind == "opera") && origin == "chrome-extension://"+OperaId+"/"));
+            return allowed.Any(origin => origin == "chrome-extension://"+ModernId+"/" || ((kind == "yandex" || kind == "opera") && origin == "chrome-extension://"+OperaId+"/")) ? "ok" : "origin-not-allowed";
+        }
+
+        /// <summary>
+        /// Turns a host state from the snapshot into the clause Check shows after "включено, но".
+        /// Unrecognised states get a generic clause instead of the raw code.
+        /// </summary>
+        static string NativeHostText(string state)
+        {
+            switch (state) {
+                case "host-missing": return "модуль связи КриптоПро не зарегистрирован для этого браузера.";
+                case "host-path-invalid": return "путь к описанию модуля связи в реестре указан неверно.";
+                case "manifest-missing": return "файл описания модуля связи не найден.";
+                case "manifest-unreadable": return "файл описания модуля связи не удалось прочитать.";
+                case "manifest-invalid": return "файл описания модуля связи не относится к КриптоПро или повреждён.";
+                case "executable-invalid": return "в описании модуля связи не указан путь к программе.";
+                case "executable-missing": return "программа модуля связи не найдена.";
+                case "origins-missing": return "в описании модуля связи нет списка разрешённых расширений.";
+                case "origin-not-allowed": return "модуль связи не разрешает обмен с включённым расширением.";
+                default: return "модуль связи КриптоПро не прошёл проверку.";
+            }
         }
 
         /// <summary>
         /// Builds the report from a snapshot. Any code other than "0x00000000", including an
-        /// unreadable or not-supported row, yields a warning with no repair action.
+        /// unreadable or not-supported row, yields a warning with no repair action. An enabled
+        /// extension whose snapshot carries a native host state other than "ok" also yields a
+        /// warning with no repair action; a snapshot without that state is not judged on it.
         /// </summary>
         internal static DoctorCheck Check(Dictionary<string,object> snapshot)
         {
@@ -303,9 +345,13 @@
             // Gost can expose both of the official CryptoPro initiators when
             // its global CSP configuration enables them.
             bool both = kind == "gost" && enabledCount == 2 && rows.Any(row => DoctorData.Flag(row,"enabled") && DoctorData.Text(row,"id","") == ModernId) && rows.Any(row => DoctorData.Flag(row,"enabled") && DoctorData.Text(row,"id","") == LegacyId);
-            // For example, a "chrome" profile with only ModernId enabled gives "ok", and one with
-            // ModernId and LegacyId both enabled gives "warning". A "gost" profile with exactly
-            // that pair gives "ok".
+            // An enabled extension cannot reach the signing program without a usable native host.
+            // Only snapshots that carry a host state are judged; a missing state stays unknown.
+            string hostState = DoctorData.Text(snapshot,"nativeHostState","");
+            if (expectedEnabled && hostState != "" && hostState != "ok") return new DoctorCheck("extension","Расширение браузера","warning",name + ": расширение КриптоПро включено, но " + NativeHostText(hostState) + " Готовность браузера не подтверждена.",null);
+            // For example, when the native host checks out, a "chrome" profile with only ModernId
+            // enabled gives "ok", and one with ModernId and LegacyId both enabled gives "warning".
+            // A "gost" profile with exactly that pair gives "ok".
             if (expectedEnabled) return new DoctorCheck("extension","Расширение браузера",enabledCount>1 && !both?"warning":"ok",name + ": " + (both ? "включены два официальных варианта КриптоПро, которые поставляются производителем браузера. Обмен со страницей сайта отдельно не проверялся." : enabledCount>1 ? "включено несколько вариантов расширения КриптоПро; совместимость с конкретным сайтом не подтверждена." : "расширение КриптоПро установлено и включено в последнем используемом профиле. Обмен со страницей сайта отдельно не проверялся."),null);
             bool installed = rows.Any(r => (DoctorData.Text(r,"id","") == expected || ((kind == "yandex" || kind == "opera") && DoctorData.Text(r,"id","") == ModernId)) && DoctorData.Flag(r,"installed"));
             // The repair action is "activate-browser-extension" when an expected ID is installed
